Cars can be put on the minimap but never taken off again. When a car leaves the race, its marker and its entry stay for as long as the minimap lives. Game code should be able to remove a single car, marker included, while the others carry on untouched. Removing a car that isn't on the minimap should do nothing, and a removed car can be registered again later.

RegisterEvaluator builds an EvaluatorCarPair, asks the view for a marker and adds the pair to m_evaluators, and nothing beside it does the reverse. A car that drops out therefore keeps both its pair and its marker. The frame update probably goes on asking that evaluator for its progress, so the marker either sits frozen on the track or follows an object that no longer takes part. CurvePosition registers itself, so it is the natural place for a later call that removes a car, but wiring that up is separate work. This change only gives the controller the ability.

I want a method that mirrors registration: it takes the same ICurveEvaluator, finds the pair, drops it from the list and destroys the marker's game object. Merely hiding the marker is not enough, because the pair would stay listed and the evaluator would still be held. MinimapView already reads EvaluatorCarPairs, so outside code could in principle remove a pair from that list itself, but then every caller would have to remember the marker as well. Keeping both steps in the controller avoids that.

To remove a pair I need its position, while ContainsEvaluator only answers true or false. I move its loop into a helper that returns the index, or -1 when there is no match, and let ContainsEvaluator test for an index of zero or more. The comparison is still == on the Evaluator field, so registration makes the same decision as before. Take pairs for A, B and C. Today ContainsEvaluator gives true for B, and nothing in the controller can shrink the list. With the new lines, B is found at index 1, RemoveAt leaves A and C, and B's marker is destroyed. A second removal of B gets -1 and returns early. For an evaluator D that was never registered, ContainsEvaluator gives false both before and after.

The order matters a little. I read the marker's Transform first, then remove the pair, then destroy the object, so the list never holds a pair whose marker I have just destroyed. The marker may already be gone when a scene is torn down and cars remove themselves late, so I check it against null before touching gameObject. Object.Destroy takes effect at the end of the frame, which is fine for a marker. I assume CreateMinimapCar returns a fresh instance for each call and not the prefab itself; that still has to be checked in the view, since destroying a shared object would be wrong.

The comment in RegisterEvaluator says a second registration is ignored. That stops being true once a car has been removed in between, so I reword it to speak of evaluators already on the minimap. Tests should pin down that removing the middle of three cars leaves the other two pairs in order with their markers alive, that removing an unknown or already removed evaluator changes nothing, that registering again after removal yields one new pair, and that registering twice in a row still yields only one.

@@ -45,7 +45,7 @@
 
 	public void RegisterEvaluator( ICurveEvaluator p_evaluator, GameObject p_minimapModel, bool p_isPlayer = false )
 	{
-		// Registering the same evaluator a second time is ignored.
+		// Registering an evaluator that is already on the minimap is ignored.
 		if( !ContainsEvaluator( p_evaluator ) )
 		{
 			EvaluatorCarPair newPair;
@@ -53,6 +53,28 @@
 			newPair.MinimapCar = m_view.CreateMinimapCar( p_minimapModel);
 			newPair.IsPlayer = p_isPlayer;
 			m_evaluators.Add( newPair );
+		}
+	}
+
+	/// <summary>
+	/// Takes a car off the minimap and destroys its marker. An evaluator that is not registered is
+	/// ignored; a removed one can be registered again.
+	/// </summary>
+	public void UnregisterEvaluator( ICurveEvaluator p_evaluator )
+	{
+		int index = IndexOfEvaluator( p_evaluator );
+		if( index < 0 )
+		{
+			return;
+		}
+
+		Transform minimapCar = m_evaluators[index].MinimapCar;
+		m_evaluators.RemoveAt( index );
+
+		// The marker can already be gone while a scene is being torn down.
+		if( minimapCar != null )
+		{
+			Object.Destroy( minimapCar.gameObject );
 		}
 	}
 
@@ -94,15 +116,21 @@
 
 	private bool ContainsEvaluator( ICurveEvaluator p_evaluator )
 	{
+		return IndexOfEvaluator( p_evaluator ) >= 0;
+	}
+
+	// Returns -1 when the evaluator is not registered.
+	private int IndexOfEvaluator( ICurveEvaluator p_evaluator )
+	{
 		for( int i = 0; i < m_evaluators.Count; i++ )
 		{
 			if( m_evaluators[i].Evaluator == p_evaluator )
 			{
-				return true;
+				return i;
 			}
 		}
 
-		return false;
+		return -1;
 	}
 
 	/// <summary>
